When a manual request runs over many companies in the background, the log gets one entry per company and nothing about the batch as a whole. To learn how it went, someone has to count entries by hand, and if the job is cancelled between companies nothing says which ones were never reached.

We want one closing log entry per batch, not tied to any company. It should give the service, modality, period, totals and the ids that were skipped, failed or left pending. It should count as successful only when every company was requested. The per-company entries stay as they are, and trouble saving the closing entry must not make the batch fail.

Today the loop gives each company its own log entry: a success carrying the text that SolicitarAsync returns, a failure saying the company is inactive or missing, or a failure with the exception message. Nothing is kept from one iteration to the next, so when the foreach ends the method simply ends. Whoever reads the log has to work out for themselves which entries belong to the same batch and add them up.

Cancellation is the worse case. The check at the top of each iteration sits outside the try and throws straight away, which is right for stopping the job, but it leaves no trace. Take ids 3, 5 and 8 with the token cancelled while 3 is being finished. Under the present lines the log has an entry for 3 and nothing else, and nobody can tell from it that 5 and 8 were also asked for. That is exactly the information needed to launch the remainder again.

RegistrarAsync already takes a nullable empresaId, although every call in this loop passes a real id. An entry with a null company is therefore a natural home for a batch-level line, with no new entity or column. What I still have to check is whether the log page filters by company in a way that hides entries without one; if it does, that page needs its own adjustment, but the data is stored either way.

The other route would be to have the method return a result object. I decide against it because the job is queued from a web page as well as built and awaited directly, and a queued job has nobody waiting for a return value. For the same reason I leave the signature of EjecutarAsync alone. The enqueue call is probably an expression tree, where even an extra optional parameter would stop it compiling, and jobs already queued probably depend on the parameter list too.

So I keep a counter for requested companies and two lists of ids, omitidas and fallidas. Each is updated only after the matching RegistrarAsync call has come back. That order matters inside the try: if saving the success entry throws, control goes to the catch and the company is recorded as failed, so it must not have been counted as requested already. Every finished iteration thus lands in exactly one of the three, and because ids are handled in order, skipping their sum leaves precisely the ones never started. No separate position has to be tracked.

With ids 3, 5 and 8, where 5 is inactive and 8 throws "Tiempo agotado", the present code writes three entries and stops. The new code writes the same three and then a fourth that says "finalizada", with Empresas: 3, Solicitadas: 1, Omitidas: 1, Con error: 1, Pendientes: 0, followed by "Ids omitidos: 5." and "Ids con error: 8." In the cancelled case above, the closing entry says "interrumpida", with Solicitadas: 1 and Pendientes: 2, and ends with "Ids pendientes: 5, 8." The cancellation exception is still thrown right afterwards.

The success flag is true only when the requested count equals the number of ids. I considered letting skipped companies pass as success, but their own entries are already written with false, and a batch line that disagreed with them would mislead. An empty batch comes out as finished and successful with zero companies, which I accept. Messages are cut at 4000 characters, so the totals go first and the id lists last: a very large batch may lose some ids from the tail but never the figures.

The closing entry also brings a new risk. If its save threw at the end of a complete run, the job would count as failed, and the queue would probably run it again and repeat every request. On the cancelled path, a database error would take the place of the cancellation exception. I therefore catch any exception around that one save and let the summary go, since the individual entries are already stored by then. This does not cover a per-company entry that cannot be saved from within the catch: that still ends the job as it does now, without a summary.

A test should pin down the mixed batch above, checking that there is exactly one entry with a null company, its totals, its ids and its false flag. A second should cancel after the first company and expect both the "interrumpida" entry with the pending ids and an OperationCanceledException. A third, with every company requested, should find the flag true and no id lists in the text. It is also worth asserting that the per-company messages are unchanged, since existing readers of the log may rely on them.

@@ -2,7 +2,8 @@
  * Runs a manual request for each given company in ascending id order and writes one log entry per
  * company. Active flags for all ids are read first in a single query; each company then goes
  * through SolicitudManualServicio. An exception from one company is logged and the loop moves on
- * to the next.
+ * to the next. A last entry, with no company, sums up the batch; it is also written when the job
+ * is cancelled between companies, and then names the ids that were not reached.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -46,28 +47,43 @@
             .Select(e => new { e.Id, e.Activa })
             .ToDictionaryAsync(e => e.Id, e => e.Activa, ct);
 
+        // Each company ends up in exactly one of these, once its own log entry is saved.
+        var solicitadas = 0;
+        var omitidas = new List<int>();
+        var fallidas = new List<int>();
+        var lote = $"{servicio}, {modalidad}, del {desde:yyyy-MM-dd} al {hasta:yyyy-MM-dd}";
+
         // Una empresa que falla se registra sin afectar a las demás.
         foreach (var empresaId in ids)
         {
             // This check is outside the try, so a cancellation between companies ends the job
-            // instead of being logged.
-            ct.ThrowIfCancellationRequested();
+            // instead of being logged as an error of the next company.
+            if (ct.IsCancellationRequested)
+            {
+                await RegistrarResumenAsync(lote, ids, solicitadas, omitidas, fallidas);
+                ct.ThrowIfCancellationRequested();
+            }
             try
             {
                 if (!activas.TryGetValue(empresaId, out var activa) || !activa)
                 {
                     await RegistrarAsync(empresaId, false, "Empresa inactiva o inexistente. Omitida.");
+                    omitidas.Add(empresaId);
                     continue;
                 }
 
                 var aviso = await _servicio.SolicitarAsync(empresaId, desde, hasta, servicio, modalidad, ct);
                 await RegistrarAsync(empresaId, true, aviso);
+                solicitadas++;
             }
             catch (Exception ex)
             {
                 await RegistrarAsync(empresaId, false, $"Error en empresa {empresaId}: {ex.Message}");
+                fallidas.Add(empresaId);
             }
         }
+
+        await RegistrarResumenAsync(lote, ids, solicitadas, omitidas, fallidas);
     }
 
     private async Task RegistrarAsync(int? empresaId, bool exito, string mensaje)
@@ -83,5 +99,34 @@
         // This save is given no token, so the entry is still written after cancellation.
         await _db.SaveChangesAsync();
     }
+
+    private async Task RegistrarResumenAsync(
+        string lote, int[] ids, int solicitadas, List<int> omitidas, List<int> fallidas)
+    {
+        // The ids are handled in order, so those beyond the finished ones were never started.
+        var pendientes = ids.Skip(solicitadas + omitidas.Count + fallidas.Count).ToList();
+        var estado = pendientes.Count == 0 ? "finalizada" : "interrumpida";
+
+        // Totals go before the ids, because a message that is too long loses its end.
+        var mensaje = $"Solicitud para varias empresas {estado} ({lote}). "
+            + $"Empresas: {ids.Length}. Solicitadas: {solicitadas}. Omitidas: {omitidas.Count}. "
+            + $"Con error: {fallidas.Count}. Pendientes: {pendientes.Count}.";
+        if (omitidas.Count > 0)
+            mensaje += $" Ids omitidos: {string.Join(", ", omitidas)}.";
+        if (fallidas.Count > 0)
+            mensaje += $" Ids con error: {string.Join(", ", fallidas)}.";
+        if (pendientes.Count > 0)
+            mensaje += $" Ids pendientes: {string.Join(", ", pendientes)}.";
+
+        try
+        {
+            await RegistrarAsync(null, solicitadas == ids.Length, mensaje);
+        }
+        catch (Exception)
+        {
+            // The entries per company are already saved. Failing here would mark the whole job as
+            // failed, and running it again would repeat every request.
+        }
+    }
     
 }
